The game always opens fullscreen and offers no way to leave fullscreen once it is running. That makes it awkward to debug, to run beside other windows, or to play on a display where 1280x800 fullscreen looks poor. The only built-in control is the gamepad Back button, which quits. The fix is to let whoever constructs the game choose windowed or fullscreen at startup, with fullscreen staying the default. While the game is running, F11 or Alt+Enter should switch between the two modes. Existing launches must keep behaving exactly as they do now.

Right now the constructor sets `graphics.IsFullScreen = true` unconditionally, next to the 1280x800 back buffer size. Nothing later in the class touches the display mode. `Update` only polls the first gamepad's Back button and calls `Exit()`, and everything else is left to the components. So there is no path to a windowed game at all: not from whoever constructs `Game1`, and not from the player at runtime.

I want to fix both gaps but keep the surface small. Program passes a single optional level path taken from `args[0]`, and the test host does `new Game1(levelPath)`. I'll add a second optional parameter, `bool fullScreen = true`, after `levelPath`. Both existing call shapes still compile and still get a fullscreen game, because the default matches today's hard-coded value. A caller that wants a window can now pass `false`. I'm not changing Program's argument handling here. The first argument is already the level path, and inventing a command-line switch belongs with that file, not this one.

For runtime switching, `GraphicsDeviceManager` already has `ToggleFullScreen()`. That is preferable to flipping `IsFullScreen` and calling `ApplyChanges()` by hand: it does the same job in one call, and the preferred 1280x800 size set in the constructor carries over in both directions. The keys are F11 and Alt+Enter, the two conventions players expect on a PC.

The main pitfall is that `Keyboard.GetState()` reports held keys, not presses. At 60 updates a second, a single tap of F11 would toggle many times and land on a random mode. I'll keep a `previousKeyboard` field and react only when a key is down this frame and was up the previous frame. `Update` reads the state once, checks it, and then stores it as `previousKeyboard` before calling `base.Update`. The check itself goes into a small private helper so `Update` stays readable. The helper returns true when F11 goes down. It also returns true when Enter goes down while either Alt key is held. The Alt keys are only checked as held, so holding Alt and tapping Enter repeatedly toggles each time, which is what a user would expect.

Two edge cases need care. First, a key held at launch, for example Enter still down from starting the program, must not count as a fresh press on the first update. So I seed `previousKeyboard` from `Keyboard.GetState()` in `Initialize`, before `base.Initialize()` runs and before the first `Update`. Second, the keyboard state can report keys typed into another window. The toggle should only fire while `IsActive` is true, so a background game doesn't jump to fullscreen because the user pressed F11 in a browser.

One thing I can't prevent from here: the screens probably read the keyboard themselves, so the Enter of Alt+Enter may also reach whatever menu is open. F11 has no such overlap, which is one reason to offer both keys. Swallowing input would mean changing the screen manager, and that is out of scope.

Two examples. Take a plain `new Game1(null)` where the player presses F11 once. Today the window is fullscreen and the press does nothing. With the change, on the frame F11 goes down `previousKeyboard` still has it up, so the helper returns true and the game switches to a 1280x800 window. On the next frame F11 is down in both states, so nothing happens until the key is released and pressed again. In the second example, `new Game1("x", false)` starts in a window instead of fullscreen. The level still loads through `LevelLoadingScreen.Load`, because the `levelPath` handling in `LoadContent` is untouched.

The header comment at the top of the class says the window is fullscreen and that `Update` only checks the gamepad Back button. Both statements become false, so I'll reword them to mention the optional windowed start and the F11/Alt+Enter toggle. The constructor's doc comment also gets a line explaining `fullScreen`. `Draw`, `LoadContent` and the gamepad quit stay as they are.

A test through the existing host should check three things. Constructing with only a level path still yields `IsFullScreen` true on the graphics manager. Passing `false` yields a windowed start. A simulated single F11 press across two updates toggles exactly once rather than on every held frame.

@@ -1,8 +1,9 @@
 /*
- * Sets up a fullscreen 1280x800 game window, then loads shared helpers and hands control to a
- * screen manager that runs as a game component. The first screen is either the level named on the
- * command line or a start screen, and save data is loaded after that. Update only checks the first
- * gamepad's Back button to quit, and all other per-frame work happens in the registered
+ * Sets up a 1280x800 game window, fullscreen unless the caller asks for a window, then loads
+ * shared helpers and hands control to a screen manager that runs as a game component. The first
+ * screen is either the level named on the command line or a start screen, and save data is loaded
+ * after that. Update checks the first gamepad's Back button to quit and F11 or Alt+Enter to switch
+ * between fullscreen and windowed, and all other per-frame work happens in the registered
  * components.
  */
 using Microsoft.Xna.Framework;
@@ -17,17 +18,19 @@
         SpriteBatch spriteBatch;
         private ScreenManager screenManager;
         private string levelPath;
+        private KeyboardState previousKeyboard;
         /// <summary>
         /// A null levelPath means no level was given, and LoadContent then opens the start screen.
+        /// fullScreen picks the mode the game starts in; F11 or Alt+Enter switches it while running.
         /// </summary>
-        public Game1(string levelPath = null)
+        public Game1(string levelPath = null, bool fullScreen = true)
         {
             this.levelPath = levelPath;
             Window.Title = "SelvaLix";
             graphics = new GraphicsDeviceManager(this);
             graphics.PreferredBackBufferHeight = 800;
             graphics.PreferredBackBufferWidth = 1280;
-            graphics.IsFullScreen = true;
+            graphics.IsFullScreen = fullScreen;
             Content.RootDirectory = "Content";
         }
         protected override void Initialize()
@@ -35,6 +38,9 @@
             // The screen manager has to exist before base.Initialize, because base.Initialize is
             // what calls LoadContent, and LoadContent uses it.
             screenManager = new ScreenManager(this);
+            // Start from the current keyboard so a key already held at launch is not read as a
+            // fresh press on the first update.
+            previousKeyboard = Keyboard.GetState();
             base.Initialize();
         }
         protected override void LoadContent()
@@ -65,7 +71,22 @@
         {
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
                 Exit();
+            KeyboardState keyboard = Keyboard.GetState();
+            // Only react while the window has focus, and only on the frame the key goes down.
+            if (IsActive && FullScreenTogglePressed(keyboard))
+                graphics.ToggleFullScreen();
+            previousKeyboard = keyboard;
             base.Update(gameTime);
+        }
+        /// <summary>
+        /// True on the frame F11 goes down, or Enter goes down while either Alt key is held.
+        /// </summary>
+        private bool FullScreenTogglePressed(KeyboardState keyboard)
+        {
+            if (keyboard.IsKeyDown(Keys.F11) && previousKeyboard.IsKeyUp(Keys.F11))
+                return true;
+            bool alt = keyboard.IsKeyDown(Keys.LeftAlt) || keyboard.IsKeyDown(Keys.RightAlt);
+            return alt && keyboard.IsKeyDown(Keys.Enter) && previousKeyboard.IsKeyUp(Keys.Enter);
         }
         protected override void Draw(GameTime gameTime)
         {
